SimpleLogger formats message arguments such as amounts, numbers and dates with whatever culture the calling thread has. The same call therefore writes "12,5" on one machine and "12.5" on another, which makes payment logs hard to compare and parse. Callers need a way to choose the formatting culture for a logger instance, for example the invariant culture. Loggers that don't set it must behave exactly as they do today.

The string overload of Log builds each message by creating a plain StringWriter and calling writer.Write(description, objs). TextWriter's composite Write formats through the writer's own FormatProvider. A StringWriter built without arguments takes the current culture of the calling thread as its provider. For a payments library this matters. Calls like LogError("Failed to acquire printer device - {0}", ...) are harmless, but any message that carries a decimal amount, a timestamp or a large number comes out differently depending on where the process runs. The caller has no way to control that short of changing the thread culture, which would affect far more than logging.

The smallest fix that fits this class is an optional per-instance setting. A logger already carries fixed per-instance context in source_ and type_, so a format provider kept beside them matches the design. I'll expose it as a settable public property rather than adding more constructor overloads. There are already four constructors, and multiplying them by an extra optional argument would be awkward. Many loggers are static fields initialised inline, such as new SimpleLogger("SerialPrinter"), and for those, setting a property once in a static constructor or at startup is the natural pattern. I am not changing the thread culture or calling string.Format with a provider directly. StringWriter already accepts an IFormatProvider, and using that overload keeps the formatting on the same Write call the method uses today.

When the property is null, the method keeps constructing the writer exactly as now with new StringWriter(). That keeps every existing caller byte-for-byte identical: the test calls like logger.LogInfo("today") and logger.Log(level, "logger {0}", level) produce the same text. The object overload of Log does no formatting and hands eventObject through untouched, so the setting has nothing to apply there. The doc comment should make it clear that the setting only affects the description-plus-arguments path. The existing comment about literal braces raising FormatException stays true, because the provider does not change how the format string is parsed. IFormatProvider lives in System, which is already imported, so no new using is needed. The field is a single reference assignment. If it is set once before concurrent use, shared static loggers read it safely. Changing it mid-flight only affects messages formatted afterwards.

As an example, take a thread running under a German culture calling LogInfo("Amount {0}", 12.5m). Today the event text is "Amount 12,5". With the property left null it stays "Amount 12,5". With the property set to CultureInfo.InvariantCulture it becomes "Amount 12.5". Similarly, an integer like 1234567 formatted with "{0:N0}" gives "1.234.567" under that culture, or "1,234,567" with the invariant provider set.

A test should switch the thread culture to one with a comma decimal separator and log the same decimal twice: once from a logger with no provider, to confirm the culture-dependent output is unchanged, and once from a logger with the invariant culture, to confirm the dot separator. It should also check that a plain message without arguments is unaffected either way.

@@ -17,7 +17,27 @@
         private string source_;
 		private EventType type_;
 
+        /// <summary>
+        /// Culture used to format message arguments; null means the current culture of the calling thread.
+        /// </summary>
+        private IFormatProvider formatProvider_;
+
 		#endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the culture used to format the arguments of composite messages
+        /// (numbers, amounts, dates). When null, the current culture of the calling thread
+        /// is used. Messages logged as plain objects are not affected.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return formatProvider_; }
+            set { formatProvider_ = value; }
+        }
+
+        #endregion
 
         #region Constructor(s)
 
@@ -94,7 +114,11 @@
 			// The description always goes through composite formatting, even with no arguments. A
 			// literal brace such as "{x}" raises a FormatException, which is caught, and the raw
 			// description goes to the console instead of the log.
-			StringWriter writer = new StringWriter();
+			// Arguments are formatted with the configured provider when one is set, otherwise
+			// with the current culture.
+			StringWriter writer = (formatProvider_ != null)
+				? new StringWriter(formatProvider_)
+				: new StringWriter();
 			try 
 			{
 				// Create the event log description
